For dash jumps, the horizontal step on the jump's first frame is worked out by different rules from the frames that follow it. Wil in bakuma and Mas in any state move a different distance on the launch frame than on every later frame, so the enemy visibly jolts sideways as it leaves the ground. Cod and non-dash jumps are already consistent. The launch frame should use the same horizontal step as the flight that follows it, so every type moves evenly from take-off to landing. Vertical speed and landing must stay as they are.

SetPalabOrbit computes a jump's per-frame horizontal step, posAddJumpX, in two branches. One runs on the launch frame, when jumpStart_f is true. The other runs on every later frame until landing. Each branch starts from the same base step: playerDir times the Vx of ejt, times updateTimeDelta, times 5. When dashJump_f is set, each branch then applies its own list of per-type overrides, and the two lists do not match.

At launch, a dash triples the step. Cod then swaps in the Jmp3 Vx for tensatu or the Jmp2 Vx for bakuma, and Mas swaps in the Jmp2 Vx for tensatu only. In flight, a dash also triples the step, and Cod swaps in the same values. Wil in bakuma, however, swaps in the Jmp2 Vx. Mas, in every state, replaces the tripled value with its own Vx, adding the Jmp5 Vx in tensatu or the Jmp4 Vx in bakuma. The comment above the flight overrides says outright that they differ from the launch ones, so the code's author knew about the gap, but nothing explains why one frame should move differently.

This has a visible effect. Take a Mas dash jump in bakuma with its own Vx 2, Jmp4 Vx 3, playerDir 1 and updateTimeDelta 1. The launch frame takes the tripled path, 1 × 2 × 1 × 5 × 3 = 30. Every frame after it gives 1 × (2 + 3) × 1 × 5 = 25. Or take Wil in bakuma with its own Vx 2, Jmp2 Vx 4 and playerDir -1. The launch step is -30, then each flight frame is -20. A Mas dash jump in a state that is neither tensatu nor bakuma is worse still. It launches at three times its own Vx, then drops to one times for the rest of the arc. All of these show up as a sideways jerk on the first frame.

I need to pick which rule set wins. The flight rules run on every frame from the second one until the landing branch fires, while the launch rules cover one frame. The flight list is also the complete one: every override at launch also exists in flight, except Mas tensatu, and flight is where Mas gets its fuller treatment. So I make the launch frame follow the flight rules. Doing the reverse would change the whole trajectory of Wil and Mas dash jumps and retune those enemies. Making the jump even should only remove the odd first frame.

I don't want two copies of the same override list that can drift apart again. So I pull the step calculation into one private method that both branches call. It takes personNo, enemyType, ejt, stateActMv and playerDir, and it reads dashJump_f and updateTimeDelta from the object just as the inline code does now. It returns the step rather than writing posAddJumpX, which keeps it free of side effects. The launch branch assigns its result right after setting jumpVy. The flight branch assigns it right after taking gravity off jumpVy. The comments that described the mismatch go away, and their worked examples move into the new method where they still hold.

Inside the method, I keep the arithmetic in the order the flight branch uses, so in-flight results stay the same down to the float. The base step is playerDir × Vx × updateTimeDelta × 5. Without a dash it is returned unchanged. With a dash it is multiplied by 3, and then Wil bakuma, Mas and Cod may replace it with a fresh playerDir × value × updateTimeDelta × 5. The type checks are mutually exclusive, so their order does not matter. For Mas I reuse the Vx already read for the base step instead of calling GetJpDt for it a second time. GetJpDt has no side effects, so the value is the same.

On the launch frame the results change as follows. Cod is unchanged, because its launch and flight overrides were already the same. Types other than Wil, Mas and Cod are unchanged, since both branches only tripled them. Non-dash jumps are unchanged for every type. Wil in bakuma now launches with the Jmp2 Vx instead of the tripled step. Mas in tensatu launches with its own Vx plus the Jmp5 Vx instead of the Jmp2 Vx. Mas in bakuma launches with its own Vx plus the Jmp4 Vx instead of tripled. Mas in any other state launches with its own Vx, not tripled. These are the differences a caller will see, and all of them are on purpose.

The vertical side stays untouched. jumpVy is still set once at launch from the Vy, times 5, without updateTimeDelta. Gravity is still taken off on each flight frame. The landing branch keeps its exact condition: height at or below floorHeight, pastHeight at or above it, and updateTime_f set. It still sets stateActMv to eam_crouch. The early return before startAnimeIndex still zeroes both values. The signature of SetPalabOrbit does not change, so the calls that pass Jmp2, Jmp3 or Jmp4 and a start index such as 1 keep compiling and keep their vertical behaviour.

Some callers compute their own launch step directly from GetJpDt with the Jmp1 or Jmp3 Vx, outside SetPalabOrbit. Those paths probably have their own first-frame logic. They don't go through this method, and I leave them as they are. Keeping this change inside SetPalabOrbit avoids touching movement code whose intent I would first have to check.

One subtlety is the sign. playerDir is multiplied into every override separately, as before, so a negative direction flips each of them the same way. The Mas sum is also formed before multiplying by playerDir, as the flight branch already did, so own Vx 2 plus Jmp5 Vx 3 with playerDir -1 and updateTimeDelta 1 gives -25 on every frame, including the first.

A test should hold a dash jump for each of Wil, Mas and Cod in tensatu, bakuma and one other state. It should call SetPalabOrbit once with a state change to force the launch, then again with the state unchanged and the height above the floor. It should assert that posAddJumpX is equal on both calls. Another case should confirm that a non-dash jump and a dash jump of some other type, such as Row, give the same steps as before. The Mas bakuma example above should give 25 on both frames, and the Wil example should give -20 on both.

@@ -41,29 +41,9 @@
             // value is a per-frame step, so it is scaled. Example: Vx 2, dir -1 and
             // updateTimeDelta 1 give a step of -10.
             jumpVy = this.GetJpDt(enemyType, personNo, ejt, _K.enEnmJumpConst.ejc_JmpVy) * 5f;
-            posAddJumpX = playerDir * this.GetJpDt(enemyType, personNo, ejt, _K.enEnmJumpConst.ejc_JmpVx) * this.updateTimeDelta * 5f;
-            // A dash jump triples the step, so the -10 above becomes -30. Some type and state
-            // pairs then replace it with another jump type's Vx, and that replacement is not
-            // tripled.
-            if (this.personRefDt[personNo].dashJump_f)
-            {
-                posAddJumpX *= 3f;
-                if (enemyType == _K.enEnemyTypeNo.eet_Cod)
-                {
-                    if (stateActMv == _K.enActMv.eam_tensatu)
-                    {
-                        posAddJumpX = playerDir * this.GetJpDt(enemyType, personNo, _K.enEnmJumpType.ejt_Jmp3, _K.enEnmJumpConst.ejc_JmpVx) * this.updateTimeDelta * 5f;
-                    }
-                    if (stateActMv == _K.enActMv.eam_bakuma)
-                    {
-                        posAddJumpX = playerDir * this.GetJpDt(enemyType, personNo, _K.enEnmJumpType.ejt_Jmp2, _K.enEnmJumpConst.ejc_JmpVx) * this.updateTimeDelta * 5f;
-                    }
-                }
-                if (enemyType == _K.enEnemyTypeNo.eet_Mas && stateActMv == _K.enActMv.eam_tensatu)
-                {
-                    posAddJumpX = playerDir * this.GetJpDt(enemyType, personNo, _K.enEnmJumpType.ejt_Jmp2, _K.enEnmJumpConst.ejc_JmpVx) * this.updateTimeDelta * 5f;
-                }
-            }
+            // The step follows the same rules as in flight, so the launch frame moves as far as
+            // the frames after it.
+            posAddJumpX = this.GetPalabStepX(personNo, enemyType, ejt, stateActMv, playerDir);
         }
         else if (height <= floorHeight && this.personRefDt[personNo].pastHeight >= floorHeight && this.updateTime_f)
         {
@@ -81,45 +61,54 @@
             // Gravity is taken off the vertical speed every frame. The horizontal step is
             // recomputed each frame rather than accumulated.
             jumpVy -= this.GetJpDt(enemyType, personNo, ejt, _K.enEnmJumpConst.ejc_JmpGv) * this.updateTimeDelta * 5f;
-            posAddJumpX = playerDir * this.GetJpDt(enemyType, personNo, ejt, _K.enEnmJumpConst.ejc_JmpVx) * this.updateTimeDelta * 5f;
-            // The in-flight dash overrides differ from the launch ones. Wil in bakuma uses Jmp2
-            // here, while at launch it keeps the tripled value.
-            if (this.personRefDt[personNo].dashJump_f)
-            {
-                posAddJumpX *= 3f;
-                if (enemyType == _K.enEnemyTypeNo.eet_Wil && stateActMv == _K.enActMv.eam_bakuma)
-                {
-                    posAddJumpX = playerDir * this.GetJpDt(enemyType, personNo, _K.enEnmJumpType.ejt_Jmp2, _K.enEnmJumpConst.ejc_JmpVx) * this.updateTimeDelta * 5f;
-                }
-                // Mas adds a second jump type's Vx to its own, and that replaces the tripled
-                // value. Example: own Vx 2 plus Jmp5 Vx 3 in tensatu gives 5 × dir ×
-                // updateTimeDelta × 5.
-                if (enemyType == _K.enEnemyTypeNo.eet_Mas)
-                {
-                    float jumpVx = this.GetJpDt(enemyType, personNo, ejt, _K.enEnmJumpConst.ejc_JmpVx);
-                    if (stateActMv == _K.enActMv.eam_tensatu)
-                    {
-                        jumpVx += this.GetJpDt(enemyType, personNo, _K.enEnmJumpType.ejt_Jmp5, _K.enEnmJumpConst.ejc_JmpVx);
-                    }
-                    if (stateActMv == _K.enActMv.eam_bakuma)
-                    {
-                        jumpVx += this.GetJpDt(enemyType, personNo, _K.enEnmJumpType.ejt_Jmp4, _K.enEnmJumpConst.ejc_JmpVx);
-                    }
-                    posAddJumpX = playerDir * jumpVx * this.updateTimeDelta * 5f;
-                }
-                if (enemyType == _K.enEnemyTypeNo.eet_Cod)
-                {
-                    if (stateActMv == _K.enActMv.eam_tensatu)
-                    {
-                        posAddJumpX = playerDir * this.GetJpDt(enemyType, personNo, _K.enEnmJumpType.ejt_Jmp3, _K.enEnmJumpConst.ejc_JmpVx) * this.updateTimeDelta * 5f;
-                    }
-                    if (stateActMv == _K.enActMv.eam_bakuma)
-                    {
-                        posAddJumpX = playerDir * this.GetJpDt(enemyType, personNo, _K.enEnmJumpType.ejt_Jmp2, _K.enEnmJumpConst.ejc_JmpVx) * this.updateTimeDelta * 5f;
-                    }
-                }
-            }
-        }
+            posAddJumpX = this.GetPalabStepX(personNo, enemyType, ejt, stateActMv, playerDir);
+        }
+    }
+
+    /// <summary>
+    /// Horizontal step of an enemy jump for one frame, used on the launch frame and in flight
+    /// </summary>
+    private float GetPalabStepX(int personNo, _K.enEnemyTypeNo enemyType, _K.enEnmJumpType ejt, _K.enActMv stateActMv, float playerDir)
+    {
+        float jumpVx = this.GetJpDt(enemyType, personNo, ejt, _K.enEnmJumpConst.ejc_JmpVx);
+        float stepX = playerDir * jumpVx * this.updateTimeDelta * 5f;
+        if (!this.personRefDt[personNo].dashJump_f)
+        {
+            return stepX;
+        }
+        // A dash jump triples the step, so a step of -10 becomes -30. Some type and state pairs
+        // then replace it with another jump type's Vx, and that replacement is not tripled.
+        stepX *= 3f;
+        if (enemyType == _K.enEnemyTypeNo.eet_Wil && stateActMv == _K.enActMv.eam_bakuma)
+        {
+            stepX = playerDir * this.GetJpDt(enemyType, personNo, _K.enEnmJumpType.ejt_Jmp2, _K.enEnmJumpConst.ejc_JmpVx) * this.updateTimeDelta * 5f;
+        }
+        // Mas adds a second jump type's Vx to its own, and that replaces the tripled value.
+        // Example: own Vx 2 plus Jmp5 Vx 3 in tensatu gives 5 × dir × updateTimeDelta × 5.
+        if (enemyType == _K.enEnemyTypeNo.eet_Mas)
+        {
+            if (stateActMv == _K.enActMv.eam_tensatu)
+            {
+                jumpVx += this.GetJpDt(enemyType, personNo, _K.enEnmJumpType.ejt_Jmp5, _K.enEnmJumpConst.ejc_JmpVx);
+            }
+            if (stateActMv == _K.enActMv.eam_bakuma)
+            {
+                jumpVx += this.GetJpDt(enemyType, personNo, _K.enEnmJumpType.ejt_Jmp4, _K.enEnmJumpConst.ejc_JmpVx);
+            }
+            stepX = playerDir * jumpVx * this.updateTimeDelta * 5f;
+        }
+        if (enemyType == _K.enEnemyTypeNo.eet_Cod)
+        {
+            if (stateActMv == _K.enActMv.eam_tensatu)
+            {
+                stepX = playerDir * this.GetJpDt(enemyType, personNo, _K.enEnmJumpType.ejt_Jmp3, _K.enEnmJumpConst.ejc_JmpVx) * this.updateTimeDelta * 5f;
+            }
+            if (stateActMv == _K.enActMv.eam_bakuma)
+            {
+                stepX = playerDir * this.GetJpDt(enemyType, personNo, _K.enEnmJumpType.ejt_Jmp2, _K.enEnmJumpConst.ejc_JmpVx) * this.updateTimeDelta * 5f;
+            }
+        }
+        return stepX;
     }
 
     /// <summary>
